The test request path of the web control breaks down on some valid query strings. A part without an equals sign, as in ?device=B520&flag, reaches the handler with a null key. Handlers that read keys as strings then fail. An entry with no value at all makes the copy step throw before the handler runs. A handler that sets its response to null probably makes sending fail. In every one of these cases the client gets no answer. Handlers should always receive non-null keys and values, and a null response should be sent as an empty one.

Today AXTestResponse takes ctx.Request.QueryString.AllKeys as the key array. It then fills a parallel value array with ctx.Request.QueryString.GetValues(i)[0], calls the subscribed handler with all three by reference, and passes whatever Response holds to WebServer.SendString. The common case works: ?a=1&a=2&b=3 gives keys a and b, with values 1 and 3. The doc comment promises exactly that. Two things the copy step assumes are not guaranteed by NameValueCollection, though, and the step after the handler trusts the handler fully.

The first assumption is that every key is a string. Query parsers built on NameValueCollection store a segment without an equals sign under a null key, and use the segment itself as the value. For ?device=B520&flag the arrays today are keys [device, null] and values [B520, flag]. VB clients see the null as an empty string. The control also has .NET subscribers, which attach lambdas with ref string[] parameters, and such a handler calling anything on keys[1] gets a NullReferenceException. The second assumption is that GetValues(i) returns an array with at least one element. By its contract it returns null when the entry holds no values. Whether the listener's parser ever produces such an entry is probably rare, but if it does, the indexing throws before the handler is called, and the request is left without a response.

The third gap lies after the call. Response is passed by reference precisely so the handler can replace it, and nothing stops a handler from assigning null. SendString probably encodes the string into bytes, and that would throw on null. A sloppy handler then turns into a dropped connection rather than an empty reply.

I want all three normalised at the boundary between the listener and the client handler. Then every handler, COM or .NET, sees the same well-formed input, and a careless Response never reaches the server. The substitute in each case is string.Empty. That is the value VB already perceives for a null BSTR, so COM clients notice no difference at all. A missing key becomes an empty key. A missing value becomes an empty value. A null Response is sent as an empty body, the same body the method already sends when the handler leaves Response untouched.

I considered filtering out the keyless segments instead. That would shift the positions in the parallel arrays, and it would silently drop data the client sent. For ?flag the text flag is the only information there is, so it should reach the handler as a value under an empty key. I also considered catching exceptions thrown by the handler and answering anyway. That changes how handler failures surface, which is a wider decision than this one, so I leave it alone.

In the body I read the query collection once into a local NameValueCollection and size both arrays from its Count. I fill the keys from GetKey(i) with a fallback to string.Empty. GetKey(i) yields the same entry as AllKeys[i], so the order and the merging of repeated keys stay as they are. The first-value logic goes into a small private static helper in the Misc region. It returns the first element of GetValues(index), or string.Empty when that array is null, empty, or starts with null. Putting it there keeps the loop readable and gives the null handling one obvious home. NameValueCollection needs System.Collections.Specialized, so that using is added at the top. The old comment about GetValues(i)[0] keeping only the first value moves into the helper's own summary. It stays true: repeated keys still contribute only their first value.

Right after the handler returns, a null Response is replaced by string.Empty before SendString. The early return when nobody is subscribed stays exactly as it is, and its sentence in the doc comment remains correct. I extend the summary of AXTestResponse with the three new rules: a part without an equals sign comes through under an empty key, an entry without a value gets an empty value, and a null Response is sent as empty. That way the comment describes the method fully again.

Worked through, ?a=1&a=2&b=3 still gives keys [a, b] and values [1, 3], because neither key is null and both entries have values. The example that drives the control's test path, /AXTest/x?device=B520&value=12.5, is unaffected for the same reason. ?device=B520&flag now gives keys [device, ""] and values [B520, flag] instead of a null in the second key. With ?flag&other, both segments land under the one null key. Today that gives keys [null] and values [flag]. Afterwards it gives keys [""] and values [flag], since only the first value is kept, as before.

A test for this should send ?device=B520&flag through a running control. It should assert that the handler sees a non-null empty key at index one, with flag as the value. A second case should have the handler set response to null and assert that the client receives an empty body with a success status instead of a failed request. The existing assertions on the a=1&a=2&b=3 shape and on the Connect count must keep passing unchanged.

No public name changes. VBAXTestResponse, the delegate signature, the properties and Run and Stop are untouched, so existing COM registrations and subscribers keep working. The differences a caller can notice are that handlers which used to receive null keys now receive empty strings, and that an entry without a value now reaches the handler with an empty value instead of failing before the handler runs. A null response, which probably failed on send, now goes out as an empty one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Net;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -48,18 +49,29 @@
 		/// Without a subscriber it returns at once and sends no response. Otherwise keys and first
 		/// values are copied into parallel arrays. The handler may change them by reference, and
 		/// the Response string it sets is sent back. Example: ?a=1&amp;a=2&amp;b=3 gives keys [a,
-		/// b] and values [1, 3].
+		/// b] and values [1, 3]. A part without '=', such as ?flag, has no key of its own; it is
+		/// passed with an empty key and its text as the value. An entry that carries no value is
+		/// passed with an empty value. If the handler sets Response to null, an empty response
+		/// is sent.
 		/// </summary>
 		protected void AXTestResponse(HttpListenerContext ctx, WebServer Server)
 		{
 			if(VBAXTestResponse == null)
 				return;
-			string[] keys = ctx.Request.QueryString.AllKeys;
-			string[] values = new string[ctx.Request.QueryString.AllKeys.Length];
+			NameValueCollection query = ctx.Request.QueryString;
+			string[] keys = new string[query.Count];
+			string[] values = new string[query.Count];
 			string Response = string.Empty;
-			// GetValues(i)[0] keeps only the first value of a repeated key.
-			for(int i=0;i<values.Length;i++) values[i] = ctx.Request.QueryString.GetValues(i)[0];
+			for(int i=0;i<query.Count;i++)
+			{
+				// A part without '=' is stored under a null key; clients get an empty key.
+				keys[i] = query.GetKey(i) ?? string.Empty;
+				values[i] = FirstQueryValue(query, i);
+			}
 			VBAXTestResponse(ref keys,ref values, ref Response);
+			// The handler may have set Response to null by reference.
+			if(Response == null)
+				Response = string.Empty;
 			WebServer.SendString(ctx,Response);
 		}
 		#endregion Events
@@ -161,6 +173,19 @@
 		}
 		#endregion Events
 		#region Misc
+
+		/// <summary>
+		/// Returns the first value stored at the given index of a query collection, so a
+		/// repeated key keeps only its first value. An entry that holds no value gives an empty
+		/// string instead of null.
+		/// </summary>
+		private static string FirstQueryValue(NameValueCollection query, int index)
+		{
+			string[] all = query.GetValues(index);
+			if(all == null || all.Length == 0 || all[0] == null)
+				return string.Empty;
+			return all[0];
+		}
 
 		private IContainer components = null;
 
